Inventory tiles for regenerating items go out of step with save data. The number keeps up, but the stack bubbles and the tile's reported quantity stay at what it was populated with, so a click can report an old count. A tile reused for another item can also keep the previous timer. Number, bubbles and reported quantity should all follow the live amount, and bubbles should come back with the right count after being hidden. A reused or re-enabled tile should refresh right away, and a tile without a timer container should still keep its count current.

The tile has three places that express one count: the ItemAmount label, the StackSpawner bubbles and the public quantity property. Populating sets them from one number, but the poll described in the header comment only brings one of them up to date. At the end of UpdateRegenLabels the live amount from save data goes into ItemAmount.text and nowhere else. Its own comment says it replaces the quantity written by PopulateBase, but that is true only of the text on screen.

That matters because quantity is read after the fact. The roster item list populates a tile with the current currency amount and passes a click callback that builds a reward popup from t.quantity at the moment of the click. Say a health pack tile is populated with 3 and one pack regenerates while the list is open. Under the present lines the label reads "4" and the popup is built with 3. With quantity following the poll, both say 4.

The bubbles have the same fault in a more visible form. The header says a currency shows either the numeric label or the stack bubbles. If a currency shown as bubbles also has a regeneration timer, the poll updates a label that is probably not on screen, while the bubbles stay at the populated count. Going from 2 to 3 changes nothing the player can see.

So I want one method through which every live amount passes. ApplyLiveQuantity stores the amount in quantity, writes the label, and touches the bubbles only when the amount differs from the previous one. The label is still written on every refresh, as it is now, so anything else that writes into it is still corrected in the same way. The bubbles get the change check because I don't want to ask the spawner to rebuild a stack every second for an unchanged number.

The alternative is to make quantity a computed property that reads save data whenever asked. I reject it because quantity also serves tiles with no regeneration, such as boosts, where the number given to Populate is the only meaningful one. Keeping a stored value that the poll overwrites leaves those tiles exactly as they are.

One consequence is worth stating. If some caller populates a regenerating currency with a number that is not the owned amount, quantity now moves to the owned amount at the first refresh. The label already does that today, so the property only comes to agree with what the tile displays. Any reward screen that relies on the passed number surviving in quantity still has to be checked, though its label would already be wrong.

Hiding the stack display complicates the bubbles. ToggleStackDisplay(false) deactivates the spawner and, as its comment says, resets its count to 0. If the poll pushed a new count into it while hidden, it would undo that reset. SyncStackBubbles therefore does nothing unless the spawner's own object is active. Quantity keeps moving in the meantime, so nothing is lost.

The opposite direction needs care too. ToggleStackDisplay(true) only calls SwitchStackDisplay, and nothing in that branch puts back the count the hide path cleared. A tile with 5 tokens that is hidden and shown again is left with a spawner holding 0. Calling SyncStackBubbles after SwitchStackDisplay restores 5, or 6 if one regenerated while hidden. The order matters, because SwitchStackDisplay decides whether the spawner is active and the sync depends on that.

The next gap is reuse. Populating with a boost sets regenCurrency to null, and populating with a currency that has no refill does the same, but neither touches HealthPackTimerObject. If the tile previously showed a countdown, the container stays on with its last text, and with the reference gone no later refresh corrects it. I route both overloads through SetRegenCurrency, which hides the timer whenever the tracked currency changes.

I hide only on a change, not on every Populate. A screen may well populate the same health pack tile again to refresh it, and hiding the container then could make the timer blink until the next Update. From health pack to health pack the container stays as it is; from health pack to boost it goes off at once; from health pack to another regenerating currency it goes off and returns with the new text.

SetRegenCurrency also sets timeTillUpdate back to zero. Without that, a reused tile inherits whatever remains of the previous wait: with 0.8 seconds left, the new item would go that long without a timer. The same leftover exists when a tile is disabled and enabled again, so OnEnable resets it as well. I don't refresh directly inside Populate, since that would make it depend on the save data being ready at that moment, which it may not be for every caller.

Since SetRegenCurrency can run on tiles that never had a timer, hiding must tolerate an unassigned container. The present comment admits that the container is not null-checked and must be assigned. In UpdateRegenLabels a missing one throws before the amount is written, so the count would never update either. SetTimerVisible does the check for both paths, and the comment on the field has to change to match. The three outcomes stay: MAX, the new-in text for a positive time, hidden at zero.

I deliberately keep the amount lookup after the timer decision. The refill queries on the save data may themselves credit regenerated items when called; that is only a guess and should be checked, but reading the amount last is right in either case and matches the present order. The rule for which currencies are tracked moves into HasRefillDisplay with the same meaning: health packs, fight card tokens, or any regeneration type other than None. For instance, a plain currency with type None still ends up untracked.

Tests should pin the agreement between the displays. Populate a regenerating tile with 3, raise the saved amount to 4, let a refresh run, and expect "4" in the label and 4 in quantity; a bubble tile should have its spawner asked for 4. Hiding and showing should restore the count, and changing the amount while hidden must not fill the spawner early. Repopulating a health pack tile with a boost should leave the timer container inactive. The existing expectation that a health pack tile's label reads "3" should hold unchanged, because the label is still fed from the same sources.

@@ -3,8 +3,9 @@
  * through PopulateBase, then sets up the tile for its kind of item. For currencies it shows either
  * the numeric label or the stack bubbles. Health packs, fight card tokens and currencies with a
  * regeneration timer stay referenced in regenCurrency. Update polls that reference once per second
- * to show a MAX or countdown label and the live amount from save data. Boost tiles clear the
- * reference, so Update returns at once for them.
+ * to show a MAX or countdown label, and to bring quantity, the numeric label and the stack bubbles
+ * in line with the live amount from save data. Populating a tile with a different item hides the
+ * old timer at once. Boost tiles clear the reference, so Update returns at once for them.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,8 @@
 	private float timeTillUpdate;
 	
 	/// <summary>
-	/// UpdateRegenLabels writes to this label and this container. It null-checks the label but not
-	/// the container, so the container must be assigned on any tile that shows a regen currency.
+	/// UpdateRegenLabels writes to this label and shows or hides this container. Both are optional:
+	/// a tile without them shows no timer, but its count still follows save data.
 	/// </summary>
 	public LORNETIATextMeshProUGUI HealthPack_Timer;
 	public GameObject HealthPackTimerObject;
@@ -70,7 +71,9 @@
     }
 
 	/// <summary>
-	/// The last quantity that was used to populate this tile.
+	/// The quantity this tile stands for. It starts as the value passed to Populate. On tiles with
+	/// a regen currency each refresh replaces it with the amount in save data, so a click callback
+	/// reads the same number the tile shows.
 	/// </summary>
 	public int quantity
     {
@@ -104,12 +107,17 @@
 
 	/// <summary>
 	/// Hiding clears the black stack object, the spawner and the amount label, and resets the
-	/// spawner count to 0. None of these are null-checked on this path.
+	/// spawner count to 0. None of these are null-checked on this path. Showing puts the current
+	/// quantity back into the spawner if the tile uses bubbles.
 	/// </summary>
 	public void ToggleStackDisplay(bool show)
     {
 		if (show)
+        {
+			// SwitchStackDisplay must run first: it decides whether the spawner is active.
 			SwitchStackDisplay();
+			SyncStackBubbles();
+		}
 		else
         {
 			StackObjectBlack.SetActive(false);
@@ -174,17 +182,9 @@
 			gachaToken.LoadTextureToImage(ItemImage);
 		}
 		
-		// Keeps the tile ticking only for health packs, fight card tokens, or currencies with a
-		// regeneration timer; every other currency clears the reference and Update then does
-		// nothing.
-		regenCurrency = data as CurrencyData;
-		if (regenCurrency != null &&
-            regenCurrency.CurrencyCategory != CurrencyCategoryEnum.HealthPack &&
-			regenCurrency.CurrencyCategory != CurrencyCategoryEnum.FightCardToken &&
-			regenCurrency.RegenerationType == RegenerationTimerType.None)
-		{
-			regenCurrency = null;
-		}
+		// Keeps the tile ticking only for currencies that refill; every other currency clears the
+		// reference and Update then does nothing.
+		SetRegenCurrency(HasRefillDisplay(gachaToken) ? gachaToken : null);
 	}
 
 	public void Populate(BoostData boost, int aQuantity, Action<InventoryTileScript> click)
@@ -192,8 +192,40 @@
 		PopulateBase(aQuantity, click);
 		
 		// Boosts have no timer. Clearing this stops Update from polling a currency left over from
-		// an earlier Populate on the same tile.
-		regenCurrency = null;
+		// an earlier Populate on the same tile, and hides the timer that currency was showing.
+		SetRegenCurrency(null);
+	}
+
+	/// <summary>
+	/// True for health packs, fight card tokens and any currency with a regeneration timer.
+	/// </summary>
+	private static bool HasRefillDisplay(CurrencyData currency)
+	{
+		if (currency == null)
+		{
+			return false;
+		}
+
+		return currency.CurrencyCategory == CurrencyCategoryEnum.HealthPack ||
+			currency.CurrencyCategory == CurrencyCategoryEnum.FightCardToken ||
+			currency.RegenerationType != RegenerationTimerType.None;
+	}
+
+	/// <summary>
+	/// Sets the currency that Update polls, or null for none, and makes the next Update refresh at
+	/// once instead of waiting out the interval of the previous item.
+	/// </summary>
+	private void SetRegenCurrency(CurrencyData currency)
+	{
+		// Only a change hides the timer, so populating again with the same currency does not make
+		// it blink.
+		if (currency != regenCurrency)
+		{
+			SetTimerVisible(false);
+		}
+
+		regenCurrency = currency;
+		timeTillUpdate = 0f;
 	}
 
 	public void OnClickItem()
@@ -204,6 +236,14 @@
 			mOnClick(this);
             LORNETIASoundPlayer.Instance.PlayOneShot(clickSound);
 		}
+	}
+
+	/// <summary>
+	/// Time may have passed while the tile was disabled, so the next Update refreshes at once.
+	/// </summary>
+	void OnEnable()
+	{
+		timeTillUpdate = 0f;
 	}
 
 	public void OnTriggerTPBonus()
@@ -289,26 +329,55 @@
 	/// </summary>
 	private void UpdateRegenLabels(bool max, int time = 0)
 	{
-        if (max) {
-			HealthPackTimerObject.SetActive(true);
-			if (HealthPack_Timer != null) {
+		SetTimerVisible(max || time > 0);
+
+		if (HealthPack_Timer != null) {
+			if (max) {
 				HealthPack_Timer.text = LORNETIALocalization.Get("!!MAX");
 			}
-		}
-		else if (time > 0){
-			HealthPackTimerObject.SetActive(true);
-			if (HealthPack_Timer != null) {
+			else if (time > 0) {
 				HealthPack_Timer.text = LORNETIALocalization.Get("!!NEW_IN") + PlayerInfoScript.BuildSeasonDaysString(time);
 			}
 		}
-		else {
-			HealthPackTimerObject.SetActive(false);
-		}
+
+		// Read last, after the refill state has been worked out, so the count is the newest one.
+		ApplyLiveQuantity(MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(regenCurrency.ID));
+	}
+
+	private void SetTimerVisible(bool visible)
+	{
+		if (HealthPackTimerObject != null) {
+			HealthPackTimerObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the quantity written by PopulateBase with the live save-data amount, so the label,
+	/// the bubbles and click callbacks all follow regeneration while the tile is shown.
+	/// </summary>
+	private void ApplyLiveQuantity(int amount)
+	{
+		bool changed = amount != quantity;
+		quantity = amount;
 
 		if (ItemAmount != null) {
-			// Replaces the quantity written by PopulateBase with the live save-data amount, so the
-			// count follows regeneration while the tile is shown.
-			ItemAmount.text = MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(regenCurrency.ID).ToString();
+			ItemAmount.text = quantity.ToString();
+		}
+
+		// The bubbles are only touched on a real change, not on every refresh.
+		if (changed) {
+			SyncStackBubbles();
+		}
+	}
+
+	/// <summary>
+	/// Gives the spawner the current quantity. A hidden spawner is left alone, because
+	/// ToggleStackDisplay empties it on purpose and syncs it again when it is shown.
+	/// </summary>
+	private void SyncStackBubbles()
+	{
+		if (StackSpawner != null && StackSpawner.gameObject.activeSelf) {
+			StackSpawner.SetCount(quantity, false);
 		}
 	}
 }
